OrderNumberConstructor can say when the current counting period began, through GetNumericArrayResetDate, but not when the counter will start over. Anyone who wants to tell an administrator when numbering restarts, or to limit a count to one period, has to repeat the daily, monthly, yearly and own-date rules elsewhere.

Please add a public GetNextNumericArrayResetDate() that returns the next restart as a date at midnight. When the numbering never restarts, it should return the latest date SQL Server's datetime type holds. GetNumericArrayResetDate must keep its meaning, and each call should judge the period from a single reading of the clock.

GetNumericArrayResetDate walks the elements, stops at the first order-number element it can interpret, and returns the start of the current counting period. Global and customer numbering, and the None period, all give SqlDateTime.MinValue. Daily, Monthly, Yearly and OwnDate each build a midnight date from the clock. Nothing here gives the other edge of that period, although every branch already knows enough to work it out.

The gap matters because the rules are not trivial to repeat. A caller holding only the start date cannot tell whether to add a day, a month or a year without looking at the element's NumericArrayType, and it would also have to know that global and customer numbering ignore that setting altogether. The designer's settings control lets an administrator rearrange these elements, and order creation asks for the reset date, so a second copy of the rules in either place would be easy to get out of step.

I want both edges to come from one place. The simplest alternative is a second public method with its own loop and its own switch, but then any new period type has to be handled twice, and a mismatch between the two would only show up as odd dates. Instead I move the existing walk into a private method that takes a moment and hands back start and end through out parameters, and both public methods become thin readers of it. The name and signature of GetNumericArrayResetDate stay as they are, so order creation, which calls it today, keeps compiling.

Passing the moment in also settles a small weakness in the present branches. Daily reads DateTime.Now three separate times, for year, month and day. If the clock crosses midnight at the end of 31 January 2024 between the month and day reads, the result is built from month 1 and day 1, which is 1 January 2024. With a single value used throughout, a call that begins just before midnight gives 31 January as the start and 1 February as the end. Two separate public calls can still fall on either side of midnight, which is honest, because they really are made at different moments.

For periods that never restart I need a value, and the code already uses SqlDateTime.MinValue to mean counting from the start. The matching choice is SqlDateTime.MaxValue, the latest date the same database type holds. A nullable date would be more explicit, but it would break the symmetry, and a range check of the form start <= date < end would need a special case. With the sentinel that check works for every scheme, and the value is still safe to hand to a datetime parameter. I set both defaults before the loop, so the global, customer and None branches can simply return.

Take Monthly on 15 May 2024. The present code returns 1 May 2024 and offers nothing further. Afterwards the start is still 1 May 2024 and the end is 1 June 2024. Adding a month to the first of a month is always safe, so December rolls into January of the next year without extra care. Daily adds one day and Yearly adds one year to their own starts.

OwnDate needs more thought, because the chosen day may lie ahead of or behind the current moment. With day 1 and month 4, a call in February 2024 gives a start of 1 April 2023 today, and that stays; the end is 1 April 2024. A call in May 2024 gives 1 April 2024 as the start and 1 April 2025 as the end. When the moment equals the own date exactly, the comparison is strict, so the new period has already begun and the end is a year away.

I derive the OwnDate end from the date built for the current year and not by adding a year to the start. The two differ for 29 February. In January 2024 the start comes out as 28 February 2023, because AddYears clamps it, and adding a year to that would give 28 February 2024, a day early. Using the current year's date gives 29 February 2024. In a year without that day the DateTime constructor throws, as it does now, and the new method throws in the same way; I leave that alone, since changing it would alter what existing callers get.

Two details of the old behaviour need protecting. An unrecognised period type reaches the default branch, which breaks out of the switch and lets the loop go on to the next element, so I keep that, and the defaults survive if nothing else matches. I also keep building dates with the DateTime constructor and do not switch to the Date property, because the latter would carry over the local kind from the clock while the current results have an unspecified one.

Tests should pin the sentinel pair for global, customer and None, the one-day, one-month and one-year spans, and OwnDate on both sides of the chosen day. Because the public methods read the real clock, a test has to work out its expectations from the current date and avoid running across midnight. The new method sits on the class only; IOrderNumberConstructor probably needs the same member later if code holding the interface wants it, and that still has to be checked separately.

@@ -3,8 +3,9 @@
  * the DOCUMENTNUMBERMASK value of the GENERAL settings section. The constructor parses the mask
  * once. Callers can then edit the Elements list and call WriteElements to persist it.
  * GetOrderNumber pushes the caller's order and customer numbers into the matching elements and
- * joins every element's formatted text in list order. GetOrderNumberType and
- * GetNumericArrayResetDate both take their answer from the first order-number element in the list.
+ * joins every element's formatted text in list order. GetOrderNumberType,
+ * GetNumericArrayResetDate and GetNextNumericArrayResetDate all take their answer from the first
+ * order-number element in the list.
  */
 namespace Quaretix.InShop.Modules
 {
@@ -197,9 +198,35 @@
         /// <returns></returns>
         public DateTime GetNumericArrayResetDate()
         {
+            DateTime start, end;
+            GetNumericArrayPeriod(DateTime.Now, out start, out end);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the date on which the order numbers start counting again.
+        /// For global and customer order numbers, and when no reset date applies, returns SqlDateTime.MaxValue.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetNextNumericArrayResetDate()
+        {
+            DateTime start, end;
+            GetNumericArrayPeriod(DateTime.Now, out start, out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Finds the counting period that contains the given moment. The end is the first moment
+        /// of the following period, so it no longer belongs to this one.
+        /// </summary>
+        private void GetNumericArrayPeriod(DateTime now, out DateTime start, out DateTime end)
+        {
             // Only the first OrderNumber element is consulted for the supported period types.
             // SqlDateTime.MinValue, the earliest date SQL Server's datetime type holds, stands for
-            // "count from the start".
+            // "count from the start", and SqlDateTime.MaxValue, the latest one, for "never reset".
+            start = SqlDateTime.MinValue.Value;
+            end = SqlDateTime.MaxValue.Value;
+
             foreach (IOrderNumberElement element in elements)
             {
                 if (element.ElementType == OrderNumberElementType.OrderNumber)
@@ -207,40 +234,48 @@
 
                      if (((OrderNumberOrderNumber) element).OrderNumberType == OrderNumberType.GlobalOrderNumber)
                      {
-                         return SqlDateTime.MinValue.Value;
+                         return;
                      }
                     if (((OrderNumberOrderNumber) element).OrderNumberType == OrderNumberType.CustomerOrderNumber)
                     {
-                        return SqlDateTime.MinValue.Value;
-                    }
-
-                    // The returned date is the start of the current period at midnight. Daily
+                        return;
+                    }
+
+                    // Both dates are at midnight. As the start of the current period, Daily
                     // gives today, Monthly gives the first of this month, and Yearly gives January
                     // 1 of this year.
                     switch (((OrderNumberOrderNumber) element).NumericArrayType)
                     {
                         case OrderNumberNumericArrayType.None:
-                            return SqlDateTime.MinValue.Value;
+                            return;
                         case OrderNumberNumericArrayType.Daily:
-                            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+                            start = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                            end = start.AddDays(1);
+                            return;
                         case OrderNumberNumericArrayType.Monthly:
-                            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
+                            start = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+                            end = start.AddMonths(1);
+                            return;
                         case OrderNumberNumericArrayType.Yearly:
-                            return new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+                            start = new DateTime(now.Year, 1, 1, 0, 0, 0);
+                            end = start.AddYears(1);
+                            return;
                         // Uses the chosen day and month in the current year, or in the previous
                         // year if that date is still ahead of today.
                         case OrderNumberNumericArrayType.OwnDate:
-                            DateTime ownDate = new DateTime(DateTime.Now.Year, ((OrderNumberOrderNumber) element).OwnDateMonth,
+                            DateTime ownDate = new DateTime(now.Year, ((OrderNumberOrderNumber) element).OwnDateMonth,
                                                 ((OrderNumberOrderNumber) element).OwnDateDay, 0, 0, 0);
-                            // For example, with day 1 and month 4, a call made in February returns
-                            // the first of April of the previous year.
-                            return ownDate > DateTime.Now ? ownDate.AddYears(-1) : ownDate;
+                            // For example, with day 1 and month 4, a call made in February gives
+                            // the first of April of the previous year as the start and the first
+                            // of April of this year as the end.
+                            start = ownDate > now ? ownDate.AddYears(-1) : ownDate;
+                            end = ownDate > now ? ownDate : ownDate.AddYears(1);
+                            return;
                         default:
                             break;
                     }
                 }
             }
-            return SqlDateTime.MinValue.Value;
         }
 
         #endregion
